The head-count label on the moving-squad symbol stays in whichever language was active when the symbol was first used. If the interface language is set or changed after that, every later drawing still shows the old wording, so a plan can mix English and Russian text until the program restarts.

The label should match the language in effect at the moment the symbol is drawn, in both directions, and stay centred in the rectangle for either wording. The wordings themselves, the font, the size, the arrow and the drawing order should stay as they are.

The label is decided in the static constructor. It reads IoC.LanguageIsEnglish once, picks either "5 ppl" or "5 чел.", lays that string out as Text and turns it into TextGeometry. Both fields are static and readonly, so the choice holds for the whole process, and OnRender simply paints TextGeometry without looking at the language again. The comment above the assignment says as much: the language is chosen once, when the type is first used.

That makes the result depend on timing that has nothing to do with the drawing. A static constructor runs when the first instance is created or the first static member is touched, and whatever the language flag says then is what every symbol shows from that point on. If something creates this symbol early in start-up, before the language preference is applied, the label is wrong for the whole session even though the user never switches anything. I still have to check how and when IoC.LanguageIsEnglish is set, but the symbol should not rely on that order in any case.

Take a session where the flag is false at first use. Today Text becomes "5 чел." and TextGeometry is its outline. If the flag later turns true, OnRender still paints "5 чел.". With the choice moved to drawing time, the first render paints "5 чел." and a render after the switch paints "5 ppl". The opposite session, English first, is stuck on "5 ppl" today and will move to "5 чел." in the same way. When the language never changes after first use, the label is the same as now.

I want to keep the cheap part of the present design, which is that the layout is done once and rendering only paints a ready geometry. There are exactly two wordings, so I can prepare both outlines in the static constructor and let OnRender choose between them. The cost is one extra short label laid out at first use, and a flag test per render. Laying the text out inside OnRender would also give the right language, but it would repeat the layout request on every redraw for a string that only has two values. Remembering the last language and rebuilding on a change would need mutable static state, which is more to get wrong than two readonly fields.

Centring needs care, because the offset comes from the measured size of the text. The two strings will generally have different widths, so one offset cannot serve both. The layout and the placement therefore belong together in one helper that takes the wording and uses that wording's own width and height. If a label measured 18 by 9, its origin would be (-9, -4.5), and another width would give its own origin. The typeface, the size of 8 and the remaining arguments go into that helper unchanged, so each outline is made by the same calls as the single one today.

With that in place the shared FormattedText field has no further purpose. It only served to measure the text and feed the geometry, so it becomes a local inside the helper. Both it and the old geometry field are private, so nothing outside the class is affected. The arrow geometry keeps its own field and is still created before it is opened, and the label is still painted between the rectangle and the arrow.

One limit remains. WPF keeps what OnRender recorded, so a symbol already on screen shows its old label until something makes it redraw. Triggering that redraw on a language change is probably the job of whatever owns the drawing surface, and I do not want a single symbol type to subscribe to it. The comments that describe the single label and the one-time language choice also have to change, since they would otherwise be false.

A test should render the symbol with the flag false, set it true and render again in the same process, then do the reverse, expecting the matching wording each time. It is also worth checking that the bounds of each label sit around the origin, and that the rectangle, label and arrow still come in that order.

@@ -1,8 +1,9 @@
 /*
  * Draws a moving-squad symbol: a white rectangle with a centered label, like the squad-at-work
  * symbol, plus a small black arrow pointing right out of its right edge. The static constructor
- * builds the pen, the label text, the label geometry and the arrow once. OnRender draws the
- * rectangle first, then the label, then the arrow, so the rectangle cannot cover the other two.
+ * builds the pen, the arrow and one label geometry for each language once. OnRender draws the
+ * rectangle first, then the label for the language in use at that moment, then the arrow, so the
+ * rectangle cannot cover the other two.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,11 @@
         static ОтделениеВДвижении()
         {
             Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5);
-            // The head count in the label is fixed text, and its language is chosen once, when the
-            // type is first used.
-            Text = IoC.RenderCache.FormattedText((IoC.LanguageIsEnglish) ? "5 ppl" : "5 чел.", new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
+            // The head count in the label is fixed text. Both wordings are prepared here, so that
+            // OnRender can follow the language without laying the text out again.
+            EnglishLabelGeometry = CreateLabelGeometry("5 ppl");
+            RussianLabelGeometry = CreateLabelGeometry("5 чел.");
             ArrowGeometry = new StreamGeometry();
-            TextGeometry = IoC.RenderCache.FormattedTextGeometry(Text, new Point(-Text.Width / 2, -Text.Height / 2));
 
             using (StreamGeometryContext g = ArrowGeometry.Open())
             {
@@ -53,16 +54,32 @@
         public override ImageSource IconSource { get { return CreateIconFromRendering(); } }
 
 
-        private static readonly FormattedText Text;
-        private static readonly Geometry TextGeometry;
+        private static readonly Geometry EnglishLabelGeometry;
+        private static readonly Geometry RussianLabelGeometry;
         private static readonly StreamGeometry ArrowGeometry;
+
+        // The label for the language in use now. It is read on every drawing and never stored.
+        private static Geometry CurrentLabelGeometry
+        {
+            get { return (IoC.LanguageIsEnglish) ? EnglishLabelGeometry : RussianLabelGeometry; }
+        }
+
+        // Lays out one wording of the label and centers it on the origin, the middle of the
+        // rectangle. The offset comes from the wording's own size, as the two differ in width.
+        private static Geometry CreateLabelGeometry(string label)
+        {
+            FormattedText text = IoC.RenderCache.FormattedText(label, new Typeface("GOST Type A"), 8, Brushes.Black, 0, Double.MaxValue, TextAlignment.Left);
+            return IoC.RenderCache.FormattedTextGeometry(text, new Point(-text.Width / 2, -text.Height / 2));
+        }
+
         public override void OnRender(DrawingContext ctx)
         {
             if (ctx == null) { throw new ArgumentNullException("ctx"); }
 
             ctx.DrawRectangle(Brushes.White, Pen, new Rect(-10, -5, 20, 10));
 
-            ctx.DrawGeometry(Brushes.Black, null, TextGeometry);
+            // The language may have changed since the last drawing, so the label is chosen here.
+            ctx.DrawGeometry(Brushes.Black, null, CurrentLabelGeometry);
             // The arrow is both filled and stroked in black, so the stem shows as a line and the
             // head as a solid triangle.
             ctx.DrawGeometry(Brushes.Black, Pen, ArrowGeometry);
